The shipped-data test reports too little when the shipped files are wrong. If settings.ini or Show.xml is missing beside the test assembly, or Show.xml is broken, it fails on a bare copy error or a false from the player's load. It never checks that the sequence setting names a bare file, as its own comment assumes. It also never shows that the expected scene output appears only because the scene was called. The test should pin down these three things and fail with a message that points at the cause.

Today the single fact copies the shipped settings.ini and Show.xml from the directory of the test assembly into the data folder, reads the settings through Settings, checks the company value, loads the sequence named by the SyreTra/SequenceFile setting, calls the first scene and looks for "\t3000\t" in the lamp's log. The comment above the load says a bare name is taken from the data folder, but the code only does Path.Combine(dir, s.Read(...)). Nothing checks that the shipped value really is a bare name.

That matters because Path.Combine discards dir when its second argument is rooted. A shipped SequenceFile of "Show.xml" gives dir plus Show.xml, which is the file just copied, and the load works. A shipped value such as an absolute path to some other machine's folder gives that path unchanged. On a developer box where that path happens to exist, the test could pass while the start would read a file the program never ships. An empty value gives Path.Combine(dir, "") which is dir itself, and the only symptom is Assert.True failing on Load. So I read the setting into a local first. I assert it is not blank and that it equals Path.GetFileName of itself, then load from it. For "Show.xml" both checks hold and the load goes on as before. For an empty or rooted value the test now stops at a check that says what is wrong.

The last assertion has the opposite weakness. "\t3000\t" in the log proves the text got there, not that the scene call put it there. If building the player or loading the show ever wrote the same entry, the test would keep passing with a broken Call. Before calling the scene I read whatever the log holds so far. The log may not exist yet, so I use an empty string when File.Exists is false. I assert that the entry is not in it. The Contains check after the call stays as it is, so the pair now pins the entry to the call. I expect that loading writes nothing of the kind. That still has to be checked against the logger, and if it did write it the new assertion would show it.

For missing or broken shipped files, I considered adding existence checks inside the existing fact before the copies. That fact, though, saves and restores the real data folder and resets Settings. A plain check of the shipped files needs none of that, and folding it in would tie a simple packaging failure to all that setup. A second fact is cleaner. It takes the same directory from typeof(ShippedDataTests).Assembly.Location and asserts that each of the two files is there, with the file name in the message. It then parses Show.xml with XmlDocument and asserts it has a root element. The player probably reads the show as XML, given the extension and the name, so a malformed file would otherwise surface only as the bare false from Load in the first fact.

XmlDocument lives in System.Xml, which is part of the standard library, so the only other change is a using System.Xml line beside the existing System and System.IO imports. The new fact touches neither the data folder nor Settings. It still sits in the settings.ini collection because it is in the same class, which is harmless. It runs serialised with the others and cannot disturb them.

Nothing is loosened. The company checks, the counts of scenes and sequences, the load and the final Contains remain. I also rewrite the comment above the load so that it states the expectation the new assertion now enforces: the shipped setting names a bare file, and the player takes it from the data folder, which it finds by the entry executable that the test host lacks.

An example: with the shipped setting "Show.xml" and an intact Show.xml, both facts pass as the current one does. With the setting emptied, the current fact fails at Assert.True on Load. The new one fails earlier, at the blank check. With Show.xml truncated mid-element, the new fact fails inside XmlDocument.Load with a parse error that names the position.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using BelvaBex;
 using Evvarix.Helpers;
 using Xunit;
@@ -38,11 +39,18 @@
                 var lamp = new ColorLogger(log);
                 lamp.Initialize("");
                 player = new SequencePlayer(lamp);
-                // A bare name is taken from the data folder (the player finds it by the entry
-                // executable, which the test host does not have).
-                Assert.True(player.Load(Path.Combine(dir, s.Read("SyreTra", "SequenceFile", ""))));
+                // The shipped setting names a bare file; it is taken from the data folder (the player
+                // finds that by the entry executable, which the test host does not have).
+                string sequenceFile = s.Read("SyreTra", "SequenceFile", "");
+                Assert.False(string.IsNullOrWhiteSpace(sequenceFile));
+                Assert.Equal(Path.GetFileName(sequenceFile), sequenceFile);
+                Assert.True(player.Load(Path.Combine(dir, sequenceFile)));
                 Assert.Equal(1, player.Scenes.Count);
                 Assert.Equal(1, player.Sequences.Count);
+
+                // The entry must come from calling the scene, not from loading the show.
+                string before = File.Exists(log) ? File.ReadAllText(log) : "";
+                Assert.DoesNotContain("\t3000\t", before);
 
                 player.Scenes[0].Call(player.Scenes.ccdList);
                 Assert.Contains("\t3000\t", File.ReadAllText(log));
@@ -56,5 +64,18 @@
                 Settings.GetInstance(true);
             }
         }
+
+        [Fact]
+        public void ShippedFilesLieBesideTheTestsAndShowIsWellFormed()
+        {
+            string shipped = Path.GetDirectoryName(typeof(ShippedDataTests).Assembly.Location);
+            foreach (string name in new[] { "settings.ini", "Show.xml" })
+                Assert.True(File.Exists(Path.Combine(shipped, name)), name + " is not beside the test assembly");
+
+            // A broken show should fail here with a parse error, not as a bare false from Load.
+            var show = new XmlDocument();
+            show.Load(Path.Combine(shipped, "Show.xml"));
+            Assert.NotNull(show.DocumentElement);
+        }
     }
 }
